Setting up a sortie does work it doesn't need: parties with no combat point still go through the combat-readiness check, and a new battle data object resets values that are already at their defaults. Make this setup cheaper without changing which parties enter or in which slot.

For each party, SetData calls isPossibleCombat() first and only then compares CombatPointID with 0. A party without a combat point is rejected either way, so the answer from the first call is thrown away. That check probably looks through the party's units, while the ID is probably a stored number, so the expensive half of the condition runs before the cheap one. A party that is kept also has CombatPointID read three times: in the condition, for m_BattlePointID and for GetEnemyEntryList.

The constructor has a smaller cost of the same kind. It loops over m_isWin writing false and then sets both totals to 0. The loop reads m_isWin.Length before the constructor has assigned that array, so the array must already exist from its field initialiser, and a new bool array is all false. The totals are uint fields and start at 0. The home scene builds a new cBattleData and calls SetData on it, so both costs land in the same setup. The saving per sortie is modest, but it costs nothing in behaviour.

I read the ID into a local, test it first, and let the short-circuit skip isPossibleCombat(). A party with ID 0 currently triggers one isPossibleCombat() call before being skipped; afterwards it triggers none and is still skipped. A party with ID 1001 that can fight is still checked once, and 1001 still goes into its slot and to GetEnemyEntryList, but from one read instead of three. I considered reusing an enemy list when two parties share a point, but that would make two slots hold one object if GetEnemyEntryList builds a fresh list each time, so I leave that lookup per party.

Swapping the operands of an "or" keeps the same result as long as isPossibleCombat() has no side effects and does not alter the ID. Its name suggests so, but that still has to be checked. Tests should pin down that a party with ID 0 takes no slot even when it can fight, that a party with an ID that cannot fight is also left out, and that a fresh object has every m_isWin entry false.

@@ -39,13 +39,7 @@
 			m_EntryParty = new cUnitParty[ ENTRY_MAX ];
 			m_EntryEnemy = new cEnemyEntryList[ ENTRY_MAX ];
 
-			for( int i = 0; i < m_isWin.Length; i++ )
-			{
-				m_isWin[i] = false;
-			}
-
-			m_TotalDamage	= 0;
-			m_TotalRecovery	= 0;
+			// m_isWin and both totals already start at false and 0, so they are not written here.
 		}
 
 		// バトルポイントID取得
@@ -72,22 +66,26 @@
 			{
 				cUnitParty party = paramManager.Player.GetUnitParty( i, false );
 
+				// The ID is tested first, so isPossibleCombat runs only for a party that has a
+				// combat point.
+				uint combatPointID = party.CombatPointID;
+
 				// 戦闘できないパーティは外す.
-				if( party.isPossibleCombat() == false
-				|| 	party.CombatPointID == 0 )
+				if( combatPointID == 0
+				|| 	party.isPossibleCombat() == false )
 				{
 					continue;
 				}
 
 				// idx advances only for a kept party, so slots are packed. If parties 0 and 3
 				// qualify they land in slots 0 and 1, and later slots keep their earlier contents.
-				m_BattlePointID[ idx ]	= party.CombatPointID;
+				m_BattlePointID[ idx ]	= combatPointID;
 
 				// 戦闘可能キャラリスト登録.
 				m_EntryParty[ idx ] 	= party;
 
 				// 戦闘可能エネミーリスト登録.
-				cEnemyEntryList entryList	= paramManager.GetEnemyEntryList( party.CombatPointID );
+				cEnemyEntryList entryList	= paramManager.GetEnemyEntryList( combatPointID );
 				m_EntryEnemy[ idx ] 	= entryList;
 
 				idx++;
